When a recording contains speed messages from more than one provider, the stored metadata gives only the selected provider id and the total kept and dropped counts. Which other providers were dropped appears only in log warnings, without numbers. One stray message therefore cannot be told apart from a second sensor that ran throughout. For each dropped provider, please also store its id, how many of its speed messages were dropped, and where among all speed messages its first and last one came. Existing properties, warnings and filtering must stay as they are, and recordings without drops should get no additional properties.

The filter keeps the speed messages of one provider and clears the record for every other one. At the moment a message is dropped, the code knows exactly which provider sent it, but it uses that id only for the warning and for membership in `_knownProviderIds`. The counter that is incremented next to it, `_droppedMsgCount`, is shared by all dropped providers.

By the time `Close` runs, only three values go into the metadata: the selected id, the dropped count and the kept count. The set of other ids is still in memory at that point, but it is never written. Anyone who works from the metadata has to go back to the log for the ids, and the log has no count per provider because each provider is warned about only once.

This matters because the selection rests on whichever provider happens to speak first. If that choice turns out badly for a recording, the person judging it needs to know what was thrown away. A total of 4 dropped messages could be one other sensor or several, and it could be a short burst or something spread over the whole recording.

Take speed messages from providers 3, 3, 5, 3, 5. Today the metadata gets id 3, a kept count of 3 and a dropped count of 2, and the log gets one warning for provider 5. With the new code those three values and the warning are the same. In addition, `dropped_provider_ids` holds "5", and the properties for provider 5 give a count of 2, a first message number of 3 and a last message number of 5.

A second input shows the gap better: 3, 7, 5, 5, 5. Today this yields id 3, kept 1 and dropped 4, which hides the fact that two providers were involved. The new code adds the id list "5,7". Provider 5 gets a count of 3 with first number 3 and last number 5, while provider 7 gets a count of 1 with both numbers at 2. It is then plain that 7 is a single stray and 5 is a continuing source.

For the position I use the message's number among speed messages rather than a timestamp. These lines offer no time value, and I would have to guess at what the record carries. The number needs no new counter: each speed message is either kept or dropped, so after `_droppedMsgCount` is incremented, `_keptMsgCount + _droppedMsgCount` is the number of the current message, starting at 1. Both counters are reset in `Initialize`, so the numbering restarts with each run.

The existing set can become a dictionary from provider id to a small record of count, first number and last number. Keeping the set and adding a dictionary beside it would mean two collections with identical keys that have to be cleared together. With one dictionary, a missing entry means the provider is new, which is the same condition that triggers the warning today. The warning therefore still appears once per provider, with the same text. I choose `SortedDictionary` so that the stored id list is always in ascending order and does not depend on which provider was dropped first.

For the stored form I considered packing everything into one property value. That would force every reader to parse a private mini-format, whereas the present properties each hold one plain value. I prefer one property for each number, with the provider id inside the key, plus a comma-separated id list. The list is needed because a reader otherwise has no direct way to know which ids to look up.

When nothing was dropped, I write none of the new properties. The dropped count of "0" already says that there are no other providers, and an empty id list would add nothing. It also means that the metadata this filter writes for such recordings is the same as today, including recordings without any speed message. The three existing keys keep their names and values in every case. Whatever reads the metadata probably tolerates keys it does not know, but that still has to be checked.

Some edge cases are worth stating. A dropped provider with id 0 is an ordinary dictionary key, so it is reported like any other. A provider that appears only once gets equal first and last numbers, because the first number is set when its entry is created and the last number is set on every drop. Memory grows with the number of distinct dropped providers, just as the set does now, and not with the number of messages. Clearing the dictionary in `Initialize` prevents the figures of one run from leaking into the next when the same instance is used again.

A test should feed 3, 7, 5, 5, 5 and check the id list "5,7" together with all three values for each provider, since that covers ordering, counting and numbering at once. A second test should use a single provider and assert that the three existing properties are written and none of the new ones is. A third should run the same instance twice, with drops only in the first run and separate metadata for each, to pin down the reset. The per-provider counts should also add up to the dropped total in each case.

@@ -2,7 +2,8 @@
  * Keeps sensor speed messages only from the provider of the first such message and drops the rest
  * by clearing the shared record. The provider is fixed by the first speed message after Initialize
  * and never changes. A warning is logged once for each other provider. The chosen id and the kept
- * and dropped counts are stored at close.
+ * and dropped counts are stored at close. If messages were dropped, the ids of their providers are
+ * stored too, each with its dropped count and the numbers of its first and last speed message.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,23 @@
         private const string PROP_KEY_PROV_ID = "ubx_esf_meas_speed_first_provider_id_filter.selected_provider_id";
         private const string PROP_KEY_DROPPED_MSG_COUNT = "ubx_esf_meas_speed_first_provider_id_filter.dropped_msg_count";
         private const string PROP_KEY_KEPT_MSG_COUNT = "ubx_esf_meas_speed_first_provider_id_filter.kept_msg_count";
+        private const string PROP_KEY_DROPPED_PROV_IDS = "ubx_esf_meas_speed_first_provider_id_filter.dropped_provider_ids";
+        // The provider id and one of the suffixes follow this prefix.
+        private const string PROP_KEY_DROPPED_PROV_PREFIX = "ubx_esf_meas_speed_first_provider_id_filter.dropped_provider.";
+        private const string PROP_KEY_SUFFIX_MSG_COUNT = ".msg_count";
+        private const string PROP_KEY_SUFFIX_FIRST_MSG_NO = ".first_speed_msg_no";
+        private const string PROP_KEY_SUFFIX_LAST_MSG_NO = ".last_speed_msg_no";
+
+        /// <summary>
+        /// Dropped speed messages of one provider. The message numbers count all speed messages
+        /// since Initialize, kept ones included, starting at 1.
+        /// </summary>
+        private class DroppedProvider
+        {
+            public uint MsgCount;
+            public uint FirstSpeedMsgNo;
+            public uint LastSpeedMsgNo;
+        }
 
 
         /// <summary>
@@ -27,9 +45,10 @@
         private bool _firstTime;
 
         /// <summary>
-        /// Providers already warned about; the selected provider is never added to this set.
+        /// Providers already warned about and what was dropped from them, ordered by provider id;
+        /// the selected provider is never added.
         /// </summary>
-        private readonly HashSet<uint> _knownProviderIds = new HashSet<uint>();
+        private readonly SortedDictionary<uint, DroppedProvider> _droppedProviders = new SortedDictionary<uint, DroppedProvider>();
 
         private uint _droppedMsgCount;
         private uint _keptMsgCount;
@@ -45,7 +64,7 @@
             base.Initialize(metadata, procCtxt);
 
             _firstTime = true;
-            _knownProviderIds.Clear();
+            _droppedProviders.Clear();
             _droppedMsgCount = 0;
             _keptMsgCount = 0;
             // If no speed message arrives, Close writes this zero as the provider id.
@@ -79,12 +98,20 @@
             _procCtxt.ParsedRecord = null;
             _droppedMsgCount++;
 
+            // Each speed message is either kept or dropped, so the sum is this message's number.
+            uint speedMsgNo = _keptMsgCount + _droppedMsgCount;
+
             // Log only once for each provider
-            if (!_knownProviderIds.Contains(currentProviderId))
+            DroppedProvider dropped;
+            if (!_droppedProviders.TryGetValue(currentProviderId, out dropped))
             {
                 LOGGER.Warn("Dropping ESF-MEAS speed message from provider ID '" + currentProviderId + "'");
-                _knownProviderIds.Add(currentProviderId);
+                dropped = new DroppedProvider();
+                dropped.FirstSpeedMsgNo = speedMsgNo;
+                _droppedProviders.Add(currentProviderId, dropped);
             }
+            dropped.MsgCount++;
+            dropped.LastSpeedMsgNo = speedMsgNo;
         }
 
         public override void Close()
@@ -92,8 +119,31 @@
             _metadata.PutProperty(PROP_KEY_PROV_ID, _selectedProviderId.ToString());
             _metadata.PutProperty(PROP_KEY_DROPPED_MSG_COUNT, _droppedMsgCount.ToString());
             _metadata.PutProperty(PROP_KEY_KEPT_MSG_COUNT, _keptMsgCount.ToString());
+            PutDroppedProviders();
 
             base.Close();
         }
+
+        /// <summary>
+        /// Stores the details of each dropped provider; writes nothing if no message was dropped.
+        /// </summary>
+        private void PutDroppedProviders()
+        {
+            if (_droppedProviders.Count == 0)
+            {
+                return;
+            }
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<uint, DroppedProvider> entry in _droppedProviders)
+            {
+                string id = entry.Key.ToString();
+                string key = PROP_KEY_DROPPED_PROV_PREFIX + id;
+                ids.Add(id);
+                _metadata.PutProperty(key + PROP_KEY_SUFFIX_MSG_COUNT, entry.Value.MsgCount.ToString());
+                _metadata.PutProperty(key + PROP_KEY_SUFFIX_FIRST_MSG_NO, entry.Value.FirstSpeedMsgNo.ToString());
+                _metadata.PutProperty(key + PROP_KEY_SUFFIX_LAST_MSG_NO, entry.Value.LastSpeedMsgNo.ToString());
+            }
+            _metadata.PutProperty(PROP_KEY_DROPPED_PROV_IDS, string.Join(",", ids.ToArray()));
+        }
     }
 }
